On spherical maps the frost tower's ball is set off as if the ground were flat. It appears part of the way to the aim point, but still uses the heading and the up direction of the player's position, so on long shots it leaves at an angle to the ground. On spherical physics the ball should start the configured distance short of the aim as measured along the surface, travel level with the ground where it appears, and use that place's up direction. An aim straight above or below the player must still give a level shot. Flat maps must behave exactly as now.

LaunchBall works out three things before it calls LaunchSpellBall: where the ball appears, which way it heads, and which way is up. The up vector is the negated gravity at playerPosition. The heading is the straight line from playerPosition to touchPoint. The start lies on that line, m_Distance short of the aim and never less than 1 unit out. On a flat map all three belong together, because a heading and an up vector taken at one point hold at any other.

On spherical physics only the position gets a correction. It is rescaled so that its distance from the origin equals the player's, which puts it back at the right height. The heading and the up vector are left as they were at the player, although the ball now appears somewhere else on the curve. That mismatch is the cause of the problem, and it grows with the distance between the player and the start.

A long shot shows it clearly. Say the player stands at (0, 20, 0), m_Distance is 5, and the aim is 24 units away along the surface, at about (18.64, 7.25, 0). The straight line to it is about 22.59 long and its direction is (0.825, -0.565, 0). The start is 17.59 along it, and after the rescale it sits near (16.43, 11.40, 0). At that spot the heading points roughly 21 degrees above the local ground, and the up vector is about 55 degrees away from the true one. The surface distance left to the aim is about 4.72, not 5.

A short shot hides the fault. With the same player and an aim 4 units away along the surface, the clamp applies and the ball starts 1 unit out, near (1.00, 19.98, 0). The up vector is then only about 3 degrees off and the heading is nearly level. So the error is easy to miss near the tower and matters mostly for distant aims on a small sphere.

The smallest remedy would be to keep the straight line and rescale, then ask for gravity at the new position and flatten the heading against it. That cures the tilt, but the start distance would still be measured through the sphere and then stretched by the rescale, so the offset would keep drifting with range. Aiming from the new start straight at touchPoint is another option, but with a very close aim the 1 unit minimum can put the start past the aim, and the ball would turn back towards the player. I prefer to work along the surface from the beginning.

The rescale already treats the origin as the centre of the sphere, so I can rely on the same fact. I take the unit vectors from the origin to the player and to the aim, and keep the part of the second that is perpendicular to the first. That is the heading along the ground at the player. The angle between the two vectors times the player's radius is the surface distance, and from it I take the start offset by the same rule as today. Turning the player's up vector and the heading through the start angle gives both the position and a unit direction that is level there.

For the long shot this gives a surface distance of 24, an offset of 19 and a start angle of 0.95 radians. The ball appears near (16.27, 11.63, 0) and heads along (0.582, -0.813, 0), which is perpendicular to the line from the origin. Exactly 5 units of ground remain to the aim, and the up vector is requested for the start itself. The short shot still starts 1 unit out near (1.00, 19.98, 0), with its heading now truly level.

One case needs care. If the aim is straight above or below the player, there is no part of it along the ground, and dividing by its length would give a meaningless heading. Today an aim one unit directly below sends the ball straight down, and an aim exactly on the player divides zero by zero. On the sphere I choose a fixed sideways heading that depends only on the player's up vector, so the same points always give the same shot. It crosses that vector with the x axis, or with the z axis when the up vector lies close to x. The point opposite the player has the same ambiguity and takes the same route.

A height difference between the player and the aim no longer tilts the shot on the sphere. The start was already placed at the player's height, so a level heading fits it, but it does mean that a lower aim is not dived at. I think that is right for a ball that probably follows the curve once launched, though how the movement uses the heading still has to be checked in the game.

The flat calculation moves into its own method with its arithmetic intact, and its up vector still comes from the player's position. An aim 12 units away with m_Distance 5 starts 7 units out, and an aim 6 units away or closer starts 1 unit out. I leave the zero-length aim there alone, because flat maps are meant to behave as before. Both cases share one method for the offset, so the minimum cannot drift apart between them.

TowerFrostBall builds this spell through the constructor and assigns m_ObjectPrefab, and neither has to change. What does shift is the meaning of the distance argument on spherical maps, so the constructor's summary and the header comment should say so. The points received by LaunchBall are the same as before. If the server simulates the flight for itself, its start rule for spheres has to be compared with this one, and I would check that before release.

A test should pin down the sphere case by its properties rather than by rounded coordinates. The start keeps the player's distance from the origin, the direction has length 1 and is perpendicular to the start vector, and the remaining surface distance is m_Distance whenever the clamp does not apply. It should also cover an aim inside the clamp, an aim directly below the player, and a player standing on the x axis with such an aim. A flat shot at 12 units should be checked as well, to show that it still starts 7 units out with the same direction.

@@ -1,6 +1,8 @@
 /*
  * Ball spell that a frost tower uses. The ball starts a fixed distance short of the aim point and
- * flies toward it. Enemies it hits take damage and then a slow-to-stop debuff. When the parent is
+ * flies toward it. On spherical physics that distance is measured along the surface, and the ball
+ * sets off level with the ground at its start.
+ * Enemies it hits take damage and then a slow-to-stop debuff. When the parent is
  * a TowerFrostBall, launching passes the tower's crystal position to the ball's ice creator and
  * stores the trigger ball on the tower. A declined server creation plays the tower's charge sound
  * instead.
@@ -11,6 +13,11 @@
 public class SpellFrostTowerLaser : SpellBallBase
 {
     public PrefabSpellsCommon m_ObjectPrefab;
+    // The ball never starts closer to the player than this.
+    private const float MinStartOffset = 1f;
+    // Below this length the aim has no usable heading along the surface.
+    private const float MinHeadingLength = 0.0001f;
+
     private float m_Distance;
     private DebuffSlowToStopIceTower m_SlowToStop;
     private float m_Slowdown;
@@ -18,6 +25,8 @@
 
     /// <summary>
     /// Built from plain numbers rather than JSON. The pass ability is added here.
+    /// The distance is how far short of the aim point the ball starts. On spherical physics it is
+    /// measured along the surface.
     /// </summary>
     public SpellFrostTowerLaser(int damage, float cooldown, float powerScale, float velocity, float size,
         float distance, float slowDown, float duration) : base(damage, cooldown, powerScale, velocity, size, false)
@@ -66,20 +75,19 @@
         // Negated gravity is the local up direction at the player's position.
         Vector3 gravity = -GetPhysicsManager().GetGravityForPosition(playerPosition);
 
-        Vector3 position = playerPosition;
-        Vector3 direction = touchPoint - playerPosition;
+        Vector3 position;
+        Vector3 direction;
 
-        float distance = direction.magnitude;
-        direction /= distance;
-        // Example: with the aim 12 units away and m_Distance 5, the ball starts 7 units along the
-        // direction. If the aim is 6 units away or closer, the start is clamped to 1 unit out.
-        distance = Mathf.Max(1, distance - m_Distance);
-        position += direction * distance;
-
-        // On spherical physics, the start is rescaled to the player's distance from the origin, so
-        // it stays at the player's height.
         if (GetPhysicsManager().IsSpherePhysics())
-            position *= playerPosition.magnitude / position.magnitude;
+        {
+            GetStartOnSphere(playerPosition, touchPoint, out position, out direction);
+            // The up direction turns with the surface, so it is taken again at the start.
+            gravity = -GetPhysicsManager().GetGravityForPosition(position);
+        }
+        else
+        {
+            GetStartOnPlane(playerPosition, touchPoint, out position, out direction);
+        }
 
         var vPre = GetPrefab();
         var res = LaunchSpellBall(creationTime, position, direction, gravity, vPre);
@@ -102,6 +110,66 @@
         return res;
     }
 
+    /// <summary>
+    /// How far from the player the ball starts for an aim at the given distance.
+    /// </summary>
+    private float GetStartOffset(float aimDistance)
+    {
+        // Example: with the aim 12 units away and m_Distance 5, the ball starts 7 units out.
+        // If the aim is 6 units away or closer, the start is clamped to 1 unit out.
+        return Mathf.Max(MinStartOffset, aimDistance - m_Distance);
+    }
+
+    /// <summary>
+    /// Flat physics: the start lies on the straight line from the player to the aim point.
+    /// </summary>
+    private void GetStartOnPlane(Vector3 playerPosition, Vector3 touchPoint, out Vector3 position, out Vector3 direction)
+    {
+        direction = touchPoint - playerPosition;
+
+        float distance = direction.magnitude;
+        direction /= distance;
+        position = playerPosition + direction * GetStartOffset(distance);
+    }
+
+    /// <summary>
+    /// Spherical physics: the start lies on the arc from the player to the aim point, at the
+    /// player's distance from the origin. The direction is level with the surface at the start.
+    /// </summary>
+    private void GetStartOnSphere(Vector3 playerPosition, Vector3 touchPoint, out Vector3 position, out Vector3 direction)
+    {
+        float radius = playerPosition.magnitude;
+        Vector3 playerUp = playerPosition / radius;
+        Vector3 aimUp = touchPoint.normalized;
+
+        // The part of the aim that lies along the surface at the player.
+        float cosAim = Vector3.Dot(playerUp, aimUp);
+        Vector3 heading = aimUp - playerUp * cosAim;
+        float sinAim = heading.magnitude;
+
+        if (sinAim > MinHeadingLength)
+            heading /= sinAim;
+        else
+            heading = GetFallbackHeading(playerUp);
+
+        float aimDistance = Mathf.Atan2(sinAim, cosAim) * radius;
+        float startAngle = GetStartOffset(aimDistance) / radius;
+        float cosStart = Mathf.Cos(startAngle);
+        float sinStart = Mathf.Sin(startAngle);
+
+        position = (playerUp * cosStart + heading * sinStart) * radius;
+        direction = heading * cosStart - playerUp * sinStart;
+    }
+
+    /// <summary>
+    /// A fixed level heading for an aim straight above or below the player.
+    /// </summary>
+    private static Vector3 GetFallbackHeading(Vector3 up)
+    {
+        Vector3 side = Mathf.Abs(up.x) < 0.9f ? Vector3.right : Vector3.forward;
+        return Vector3.Cross(up, side).normalized;
+    }
+
     protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
     {
         // Сам урон
